A text rule found by StringMatch comes back with its message unchanged. It cannot say which job output triggered it. Rule authors want a #Text# placeholder in ResultMsg, ResultMsgExtData and Description that is replaced with the text that matched, so classified messages show the actual offending line.

StringMatch finds the first rule whose ConditionTextContainsKey occurs in the text, ignoring case. It copies that rule and returns the copy as it is. The comment there says so: unlike ValueInDeltaRange, no placeholder substitution happens. The numeric path has a rich set of placeholders through ResultMsgInterprete, such as #Value#, #Key# and #Date#. The text path has none, so a text rule can only give a fixed message. When a job log line such as "Part F.NOT FOUND: a.prt" triggers the rule, the part name is lost from the classified result.

I could route StringMatch through ResultMsgInterprete, but that helper needs a double for #Value#, and a text match has no number to give it. Passing a dummy would quietly write a meaningless value into any message that uses #Value#. It would also resolve environment values and dates that text rules never resolved before, which changes existing output. Instead I add a separate public ResultMsgInterpreteText and a private per-string helper. Together they replace only the new #Text# token in ResultMsg, ResultMsgExtData and Description. Messages without #Text# stay exactly as StringMatch returns them today, so the template's "File not found" result does not change.

Today StringMatch never touches the message fields, so a rule loaded from XML might carry a null Description without harm. The new helper therefore returns a null field as it is instead of calling Replace on it. value_p cannot be null at that point, because StringMatch has already called ToUpper on it. The text goes in with its original casing, not the uppercased copy used for comparing. #Text# stays literal in results from ValueInDeltaRange, since that path has no text, and ResultClassiRuleNotFound is untouched. A test should use a rule with ResultMsg "Failed: #Text#" and contains key "not found", and check it against "Part F.NOT FOUND: a.prt". Today the result is "Failed: #Text#". Afterwards it is "Failed: Part F.NOT FOUND: a.prt". The stored rule in the list must keep its placeholder, which holds because only the copy is changed.

The comment in StringMatch about missing substitution becomes false, so I rewrite it to describe the #Text# substitution.

@@ -201,9 +201,10 @@
                     // matches "File NOT FOUND".
                     if (value_p.ToUpper().Contains(ResultClassification_Obj.ConditionTextContainsKey.ToUpper()))
                     {
-                        // Unlike ValueInDeltaRange, the copy is returned without placeholder
-                        // substitution.
+                        // Only the #Text# placeholder is substituted here, with the text as it was
+                        // passed in (original casing). The other placeholders stay as they are.
                         ResultClassiRule_cls FoundResultClassiRule_Obj = ResultClassiRule_cls.copy(ResultClassification_Obj);
+                        ResultMsgInterpreteText(ref FoundResultClassiRule_Obj, value_p);
 
                         return FoundResultClassiRule_Obj;
                     }
@@ -244,6 +245,27 @@
             ResultClassiRule_pr.ResultMsg = ResultMsgInterpreteMsg(ResultClassiRule_pr.ResultMsg, value_p, ref ResultClassiRule_pr);
             ResultClassiRule_pr.ResultMsgExtData = ResultMsgInterpreteMsg(ResultClassiRule_pr.ResultMsgExtData, value_p, ref ResultClassiRule_pr);
             ResultClassiRule_pr.Description = ResultMsgInterpreteMsg(ResultClassiRule_pr.Description, value_p, ref ResultClassiRule_pr);
+        }
+
+        /// <summary>
+        /// Substitudes the #Text# Wildcard by the text that matched a text rule
+        /// </summary>
+        public static void ResultMsgInterpreteText(ref ResultClassiRule_cls ResultClassiRule_pr, string text_p)
+        {
+            ResultClassiRule_pr.ResultMsg = ResultMsgInterpreteTextMsg(ResultClassiRule_pr.ResultMsg, text_p);
+            ResultClassiRule_pr.ResultMsgExtData = ResultMsgInterpreteTextMsg(ResultClassiRule_pr.ResultMsgExtData, text_p);
+            ResultClassiRule_pr.Description = ResultMsgInterpreteTextMsg(ResultClassiRule_pr.Description, text_p);
+        }
+
+        private static string ResultMsgInterpreteTextMsg(string Msg_p, string text_p)
+        {
+            // Fields that are not set are left untouched.
+            if (Msg_p == null)
+            {
+                return Msg_p;
+            }
+
+            return Msg_p.Replace("#Text#", text_p);
         }
 
         private static string ResultMsgInterpreteMsg(string Msg_p, double value_p, ref ResultClassiRule_cls ResultClassiRule_pr)
